The code that decides how long each reel waits and whether it is anticipated is harder to follow than the rules it implements. The choice between the normal and the anticipation stop delay is spelled out in two places, the anticipation check compares two counters to learn whether every reel has an icon, and the per-reel parameters pass through redundant locals and a -1 marker for a missing next reel. Simplify this so each rule is stated once and reads directly. Delays, flags and everything subclasses override or call must stay exactly as they are.

The rules in this class are small, but several of them are written in a roundabout way. A reel stops after either SpinConfig.SpinStopDelay or AnticipationConfig.ContinueDurationAnticipating, and both GetStopDelay and CalculateSpinStopDelays carry their own branching to pick one of the two. If a maintainer ever adjusts how that choice is made, there are two places to find and keep in step, and nothing in either one points out that the other makes the same choice.

GetStopDelay is the more awkward of the two. It assigns the normal delay, overwrites it with the anticipation delay when needAnticipation is true, and then, for reel 0, overwrites it again with the normal delay it started from. The actual rule is one condition: the long delay applies when anticipation is needed and the reel is not reel 0. I want the method to say that, with the existing comment about reel 0 kept beside it, because the exception looks like a mistake without an explanation.

The reel 0 exception has to survive. The loop in CalculateSpinStopDelays runs while i is greater than 0, so it never touches reel 0, and whatever GetStopDelay gives that reel is what remains after this pass. Every other reel has its delay replaced there. It would be tempting to treat GetStopDelay as redundant and fold it into the later pass, but that would lose the value for reel 0. It would also break the Slot118 stop action, which calls GetStopDelay with both true and false to feed its own helper. So the method keeps its signature and its results.

For the shared choice I add a small private method, SelectStopDelay, which takes a bool and returns one of the two config values. GetStopDelay passes it the combined condition, and CalculateSpinStopDelays passes it the NeedAccelerateNextReel flag of the previous reel. Making it private means no subclass gains a new member to override or to collide with, so the surface that derived actions build on stays the same size.

CalculateSpinStopDelays could instead read PrevReelWasAnticipated, since MakeSequentialAnticipatedReels copies exactly that previous-reel flag into it. I decide against that. Both passes are virtual, and the landing-animation subclass calls the base version of CalculateSpinStopDelays. Reading the link would make the delay depend on another overridable pass having run with its default behaviour, whereas today the delay depends only on NeedAccelerateNextReel. That would be a change of behaviour in a refactor, so the delay pass keeps reading the flag at its source.

Suppose SpinStopDelay is 200, ContinueDurationAnticipating is 1500, and only reels 0 and 1 of five need anticipation. At present GetStopDelay(0, true) goes from 200 to 1500 and back to 200, while GetStopDelay(1, true) returns 1500. With the new condition, reel 0 selects 200 directly and reel 1 selects 1500. After the delay pass the five delays are 200, 1500, 1500, 200 and 200 in both forms, because reels 1 and 2 follow a reel whose flag is set and reels 3 and 4 do not.

DoesReelNeedToBeAnticipated hides its main condition in arithmetic. It counts every reel it passes in skippedReels, although nothing is skipped, counts the reels with icons in anticipatorCounter, and then tests whether the two are equal. That equality holds only when no reel on the way lacks an icon. Returning false at the first reel without one states the rule directly, and only the minimum count is left to check at the end.

Take the flags true, true, false and a minimum of 1. For reel 2 the present loop finishes with anticipatorCounter at 2 and skippedReels at 3, so the result is false; the new loop returns false on reaching index 2. For reel 1 both counters reach 2 today and the result is true; the new loop counts to 2, which meets the minimum, and also returns true. With the minimum raised to 2, reel 0 ends with a count of 1 and gives false either way. I leave the loop bounds alone, so an index past the end of the flag array is still capped by the array length, and a range with no reels still compares a count of 0 with the minimum.

CollectParams has the same kind of noise. addAcceleration and showAcceleration are both plain copies of needAnticipation, used once each as constructor arguments, so they suggest a distinction that does not exist. The next-reel lookup then turns the last reel into -1 and tests nextReel > 0, and it takes a comment to explain that the test only filters out that marker. A single condition, that the reel needs anticipation and is not the last one, removes both the marker and the need to explain it.

The boundary deserves a check. With five reels all holding icons, reel 4 currently gets nextReel = -1 and its NextReelHasAnticipatedIcon is not assigned; under the new condition 4 < 4 is false and it is not assigned either. Reel 3 reads index 4 in both forms. I keep this as a guarded assignment instead of assigning false in the other cases, so whatever the params constructor sets for that property is left untouched exactly where it is left untouched today.

PrepareReelsData and MakeSequentialAnticipatedReels only need their temporary locals dropped. The params object is evidently a reference type, since the present passes write to it through a local and rely on the array seeing the result, so writing through ReelStopParamsList[i] reaches the same object. The two loops over reels stay separate even though their bounds match, because subclasses override the delay pass on its own.

Tests should pin the results and leave the shape of the code free. Useful cases are the delays for leading icons on no reels, on two reels and on all of them, GetStopDelay for reel 0 and reel 1 with both flag values, the minimum raised to 2, and the next-reel flag on the last two reels. A gap such as true, false, true matters too, because reel 2 must not qualify even though two icons are present. All of these should hold equally before and after the simplification.

@@ -115,20 +115,13 @@
 
             bool needAnticipation = DoesReelNeedToBeAnticipated(reel);
             int delay = GetStopDelay(reel, needAnticipation);
-            bool addAcceleration = needAnticipation;
-            bool showAcceleration = needAnticipation;
-            var parameters = new SequentialAnticipatedReelStopParams(delay, addAcceleration, showAcceleration, emptyIntervalAction);
+            var parameters = new SequentialAnticipatedReelStopParams(delay, needAnticipation, needAnticipation, emptyIntervalAction);
             parameters.NeedAccelerateNextReel = needAnticipation;
             parameters.CurrentReelHasAnticipatedIcon = ReelsHasAnticipatedIcon[reel];
-            if (parameters.NeedAccelerateNextReel)
-            {
-                // nextReel > 0 only filters out the -1 for the last reel, since reel + 1 is at
-                // least 1.
-                int nextReel = reel < Engine.ReelConfig.ReelCount - 1 ? reel + 1 : -1;
-                if (nextReel > 0)
-                {
-                    parameters.NextReelHasAnticipatedIcon = ReelsHasAnticipatedIcon[nextReel];
-                }
+            // The last reel has no next reel to look at.
+            if (needAnticipation && reel < Engine.ReelConfig.ReelCount - 1)
+            {
+                parameters.NextReelHasAnticipatedIcon = ReelsHasAnticipatedIcon[reel + 1];
             }
 
             return parameters;
@@ -136,39 +129,39 @@
 
         protected virtual int GetStopDelay(int reel, bool needAnticipation)
         {
-            int delay = SpinConfig.SpinStopDelay;
-            if (needAnticipation)
-            {
-                delay = AnticipationConfig.ContinueDurationAnticipating;
-                // Reel 0 stops after the normal delay even when anticipated.
-                // CalculateSpinStopDelays later overwrites the delays of the other reels.
-                if (reel == 0)
-                {
-                    delay = SpinConfig.SpinStopDelay;
-                }
-            }
-
-            return delay;
+            // Reel 0 stops after the normal delay even when anticipated.
+            // CalculateSpinStopDelays later overwrites the delays of the other reels.
+            return SelectStopDelay(needAnticipation && reel != 0);
+        }
+
+        /// <summary>
+        /// Single place that chooses between the anticipation delay and the normal stop delay.
+        /// </summary>
+        private int SelectStopDelay(bool useAnticipationDelay)
+        {
+            return useAnticipationDelay
+                ? AnticipationConfig.ContinueDurationAnticipating
+                : SpinConfig.SpinStopDelay;
         }
 
         protected virtual bool DoesReelNeedToBeAnticipated(int reel)
         {
             int anticipatorCounter = 0;
-            int skippedReels = 0;
             // A reel needs anticipation only if it and every reel before it hold an anticipation
             // icon, and there are at least DefaultMinIconsCountForStartAnticipator of them.
             // Example: flags [true, true, false] give true for reels 0 and 1 and false for reel 2;
             // with the minimum raised to 2, only reel 1 qualifies.
             for (int i = 0; i <= reel && i < ReelsHasAnticipatedIcon.Length; i++)
             {
-                skippedReels++;
-                if (ReelsHasAnticipatedIcon[i])
+                if (!ReelsHasAnticipatedIcon[i])
                 {
-                    anticipatorCounter++;
+                    return false;
                 }
-            }
-
-            return anticipatorCounter == skippedReels && anticipatorCounter >= DefaultMinIconsCountForStartAnticipator;
+
+                anticipatorCounter++;
+            }
+
+            return anticipatorCounter >= DefaultMinIconsCountForStartAnticipator;
         }
 
         protected virtual void CollectAnticipatedReels()
@@ -196,8 +189,7 @@
         {
             for (int i = 0; i < Engine.ReelConfig.ReelCount; i++)
             {
-                var parameters = CollectParams(i);
-                ReelStopParamsList[i] = parameters;
+                ReelStopParamsList[i] = CollectParams(i);
             }
         }
 
@@ -207,9 +199,7 @@
             // PrevReelWasAnticipated stays false.
             for (int i = Engine.ReelConfig.ReelCount - 1; i > 0; i--)
             {
-                var currParameters = ReelStopParamsList[i];
-                var prevParameters = ReelStopParamsList[i - 1];
-                currParameters.PrevReelWasAnticipated = prevParameters.NeedAccelerateNextReel;
+                ReelStopParamsList[i].PrevReelWasAnticipated = ReelStopParamsList[i - 1].NeedAccelerateNextReel;
             }
         }
 
@@ -221,15 +211,7 @@
             // reels 3 and 4 the normal one.
             for (int i = Engine.ReelConfig.ReelCount - 1; i > 0; i--)
             {
-                var currParameters = ReelStopParamsList[i];
-                if (ReelStopParamsList[i - 1].NeedAccelerateNextReel)
-                {
-                    currParameters.Delay = AnticipationConfig.ContinueDurationAnticipating;
-                }
-                else
-                {
-                    currParameters.Delay = SpinConfig.SpinStopDelay;
-                }
+                ReelStopParamsList[i].Delay = SelectStopDelay(ReelStopParamsList[i - 1].NeedAccelerateNextReel);
             }
         }
     }
